When the collaboration site has https bindings on more than one port, the site information always describes the last one listed in IIS. The configuration step has no way to see the other ports or use one of them, so the realm can carry the wrong port.

Callers should be able to list the site's https ports, choose one, see the current choice and return to the default. A port without an https binding must be refused. If the chosen port has since lost its binding, the error should name that port. Without a choice, results stay as they are today.

The loop over the site's bindings takes each one whose protocol is https and writes its port, its protocol and the authentication type into the same `AppInfo`. Nothing stops it after the first match, so each https binding overwrites the one before. The result always describes the last https binding in the list, and the order in IIS decides which one that is.

This matters because the port does not stay in one field. The realm is put together from the host name, the domain name, an underscore, `appInfo.Port` and the suffix `:collaboration`. A realm is an identifier that the identity provider probably has to match exactly, so a realm with the wrong port is a wrong realm. Whoever runs the tool gets no hint that another port was available, and the calling code has nothing with which to express a preference.

Take a site with https on 443 followed by https on 8443. The present loop first writes 443 and then 8443, so `Port` is 8443 and the realm ends in `_8443:collaboration`. If the users really sign in through 443, the only way to get `_443:collaboration` is to reorder or remove bindings in IIS. That is an odd thing to demand of a working site.

I could change the rule itself, for instance by preferring 443 or by taking the first https binding. Either would alter the realm for sites that are already configured, and a realm that is registered elsewhere must not move on its own. The existing rule therefore stays as the default, and the new behaviour applies only when somebody asks for a specific port.

I also consider asking the user from inside the method, since this class already shows message boxes. The drawback is that `GetCollaborationSiteInfo` is a read method that may be called more than once, and each call would then interrupt with the same question. A yes or no box also fits badly once there are three ports. It is better to let the calling form present the options in its own way and hand the answer back.

The port is the right thing to choose by, rather than a whole binding. The host part of both `realm` and `HostName` comes from the machine's DNS names and not from the binding, so two https bindings on the same port give identical site information. A port number is also easy to show in a list. It spares callers from handling the IIS `Binding` type, whose short name also exists in Windows Forms.

So I want three small members: `GetHttpsPorts` to list the ports, `SelectHttpsPort` to choose one, and a readable `SelectedHttpsPort` that holds the choice. The class keeps its site in a static field, so a static property beside it follows the existing style. The setter is private, which means that a port only gets in through the method that checks it against the site.

The order of the list deserves care. A caller will want to preselect the port that is used when nobody chooses, and the simplest contract is that this port is the last entry. Dropping later duplicates would break that: with 443, 8443 and 443 again, the default is 443, yet the list would end in 8443. Removing an earlier occurrence before adding the port gives 8443, 443, and the last entry matches the default. `List<int>.Remove` simply does nothing when the value is absent, so no extra condition is needed.

`SelectHttpsPort` takes a nullable integer. A port that the site serves over https is stored and the method returns true. Any other port returns false and leaves the previous choice alone, so a mistyped number cannot wipe out a good one. Passing null goes back to the default and always succeeds. Before a site has been found, `GetHttpsPorts` returns an empty list, and every concrete port is therefore refused.

In the loop, the choice becomes a check placed before the port is written. When a port is set and the binding's port differs, the loop moves on to the next binding. With 443 chosen in the example, the 443 binding is written, the 8443 binding is skipped, and the realm ends in `_443:collaboration`. With no choice, the check never holds, and 8443 wins exactly as before. Skipped bindings also no longer trigger a call to `GetAuthenticationMode`, whose answer does not depend on the binding that is being read.

A choice can go stale. If the site is looked up again after somebody has removed the binding, the stored port matches nothing and `Port` stays 0. The existing check on 0 then fires, but its text says that the application does not include a https binding, which is misleading when others exist. I add a separate message for this case that names the chosen port and suggests adding the binding or choosing another port. It is thrown from the same spot, so it takes the same route as the present error.

I decide against clearing the choice whenever the site is looked up again. That would quietly return to the last binding, which is precisely the silent substitution that I want to avoid. Keeping the choice means that it either still applies or produces a clear error. The documentation on the property says so, since a caller who expects a reset has to pass null.

Existing callers need no change. `GetCollaborationSiteInfo` keeps its signature, and `currentCollaborationSite` keeps its name and type. The latter matters because the application configuration code uses the site's name to open the web configuration. Some comments do need attention: the remark on the last https binding, the one on when the caller sees port 0, and the overview at the top would all be incomplete once a port can be chosen. No form offers the choice yet, so showing the ports to the user remains a separate step.

Tests should pin the default first: with https on 443 and 8443 and no choice, the port is 8443. After 443 is chosen it is 443, and after null it is 8443 again. Refusing 9000 should return false and leave `SelectedHttpsPort` unchanged. The repeated 443 case should list 8443 and then 443, and a plain http binding should never appear in the list. The stale choice should produce the message with the port in it, although the message box probably makes that one a manual check. These cases need a real or prepared IIS configuration, because the site type comes from the administration library.

@@ -5,11 +5,15 @@
  * that field is null, GetCollaborationSiteInfo returns null, GetAuthenticationMode returns Windows
  * and GetIFSUrlIfAvailable returns an empty string. GetCollaborationSiteInfo builds the realm and
  * host name from the machine's DNS names and the site's https binding, and asks
- * GetAuthenticationMode whether the site already uses the identity model section.
+ * GetAuthenticationMode whether the site already uses the identity model section. A site can have
+ * https bindings on several ports: GetHttpsPorts lists them (an empty list while no site is
+ * stored) and SelectHttpsPort chooses the one to report. Without a choice the last https binding
+ * listed in IIS is reported.
  */
 namespace Dorveren.IFS.Social.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Net;
     using System.Net.NetworkInformation;
@@ -28,6 +32,13 @@
         public static Site currentCollaborationSite;
 
         /// <summary>
+        /// The https port chosen with SelectHttpsPort, or null when the last https binding listed
+        /// in IIS is to be used. The choice is kept when the site is looked up again; if the port
+        /// has lost its https binding by then, GetCollaborationSiteInfo reports an error.
+        /// </summary>
+        public static int? SelectedHttpsPort { get; private set; }
+
+        /// <summary>
         /// Checks to see if collaboration engine exists
         /// </summary>
         /// <returns></returns>
@@ -58,6 +69,50 @@
         }
 
         /// <summary>
+        /// Returns the ports on which the collaboration site has a https binding. Each port is
+        /// listed once, and the last entry is the port that is used when none is chosen.
+        /// </summary>
+        /// <returns>The https ports, or an empty list when no site has been found</returns>
+        public static List<int> GetHttpsPorts()
+        {
+            var ports = new List<int>();
+
+            if (currentCollaborationSite != null)
+            {
+                foreach (var binding in currentCollaborationSite.Bindings)
+                {
+                    if (binding.Protocol.ToLower() == "https")
+                    {
+                        // A repeated port moves to the end, so that the last entry always belongs
+                        // to the last https binding.
+                        var port = binding.EndPoint.Port;
+                        ports.Remove(port);
+                        ports.Add(port);
+                    }
+                }
+            }
+
+            return ports;
+        }
+
+        /// <summary>
+        /// Chooses the https port that GetCollaborationSiteInfo reports
+        /// </summary>
+        /// <param name="port">A port from GetHttpsPorts, or null to use the last https binding</param>
+        /// <returns>False when the site has no https binding on the port; the earlier choice is
+        /// then kept</returns>
+        public static bool SelectHttpsPort(int? port)
+        {
+            if (port.HasValue && !GetHttpsPorts().Contains(port.Value))
+            {
+                return false;
+            }
+
+            SelectedHttpsPort = port;
+            return true;
+        }
+
+        /// <summary>
         /// Returns AppInfo object of collaboration site
         /// </summary>
         /// <returns></returns>
@@ -65,7 +120,7 @@
         {
             // Returns null when no site has been found. If an error occurs after creation, the
             // partly filled AppInfo is still returned after the message box, so with no https
-            // binding the caller sees Port 0.
+            // binding, or none on the chosen port, the caller sees Port 0.
             AppInfo appInfo = null;
             try
             {
@@ -78,13 +133,20 @@
 
 
                     var bindings = currentCollaborationSite.Bindings;
-                    // Every https binding overwrites Port, Protocol and AuthType, so the last
-                    // https binding listed is used; other protocols are ignored.
+                    // Every https binding that is not skipped overwrites Port, Protocol and
+                    // AuthType, so without a chosen port the last https binding listed is used;
+                    // other protocols are ignored.
                     foreach (var binding in bindings)
                     {
                         // read only https type - this will have the certicate
                         if (binding.Protocol.ToLower() == "https")
                         {
+                            // Once a port is chosen, https bindings on other ports are skipped.
+                            if (SelectedHttpsPort.HasValue && binding.EndPoint.Port != SelectedHttpsPort.Value)
+                            {
+                                continue;
+                            }
+
                             appInfo.Port = binding.EndPoint.Port;
                             appInfo.Protocol = binding.Protocol.ToLower();
 
@@ -98,6 +160,13 @@
 
                     if (appInfo.Port == 0)
                     {
+                        // The site may still have https bindings on ports that were not chosen.
+                        if (SelectedHttpsPort.HasValue)
+                        {
+                            throw new Exception(
+                                "The collaboration site does not include a https binding on port " + SelectedHttpsPort.Value + ". Please add the binding in IIS or choose another port");
+                        }
+
                         throw new Exception(
                             "Dorveren Social Web Application does not include a https binding. Please add the bindings in IIS before running this tool");
                     }
